While a folder download is in flight, the browse dialog still lets the user press Up or open an already cached folder. When the download then finishes, its folder is stacked onto whatever level is current, so Up no longer leads back along the real path. Navigation should stay put until the download completes.

OnTappedItem only checks m_requestedUrl on the download branch. A tap on a folder that is already in m_knownFolders pushes that level at once, even while another download is running. OnUp has no such check at all. When the download completes, OnFinished pushes m_nextFolder onto whatever is on top of m_folders at that moment, not onto the level the request came from. The stack is meant to be the path from the starting folder to the shown level, and that stops being true.

Take a stack of [R, R/A]. The user taps the uncached folder B, then taps C, which was visited before, while B is still loading. Today the stack becomes [R, R/A, R/A/C] and then [R, R/A, R/A/C, R/A/B]. Pressing Up from B shows C instead of A. Pressing Up at [R, R/A] during the download gives a similar result: B lands on [R], and Up from B jumps straight to R. With the change, both the tap on C and the Up are ignored while m_requestedUrl is set. B is then pushed onto R/A, giving [R, R/A, R/A/B].

I could instead remember the parent level when the download starts and, in OnFinished, only cache the result when the top has changed. That needs a new field and leaves the user watching one level while the wait cursor refers to another. The existing comment already says taps made during a download are ignored. Making that true for every folder tap, and for Up, is the smaller and clearer rule. The busy check moves ahead of the cache lookup in OnTappedItem, and OnUp gets the same check. The doc comment on m_requestedUrl becomes false and has to say that all folder taps and Up are ignored.

m_requestedUrl is cleared in OnDownloadFinished before OnFinished runs, on both the error and the success path, so navigation is unlocked after a failed download as well. Leaf taps do nothing in OnTappedItem, and OK and Cancel are untouched, so choosing or leaving still works during a download. A test should start a download, try Up and a cached-folder tap, complete the download, and check that the stack ends as [R, R/A, R/A/B].

@@ -204,6 +204,12 @@
             // Selected item changed.
             FolderItem item = (FolderItem)m_list.Items[m_list.SelectedIndex];
             if (item.IsFolder) {
+                // Only one folder download runs at a time, and the stack must not move while it is
+                // in flight, because its result is pushed onto the level then on top. Folder taps
+                // made meanwhile are ignored, even for folders that are already cached.
+                if (m_requestedUrl != null) {
+                    return;
+                }
                 FolderInfo currentFolder = m_folders.Peek();
                 string url = CombineUrl(currentFolder.Url, item.Name);
                 FolderInfo nextFolder;
@@ -214,10 +220,6 @@
                     FillListBox(nextFolder.XmlDocument);
                 }
                 else {
-                    // Only one folder download runs at a time; taps made meanwhile are ignored.
-                    if (m_requestedUrl != null) {
-                        return;
-                    }
                     Cursor.Current = Cursors.WaitCursor;
                     // Stored before the download starts so that OnDownloadFinished can tag the
                     // result with the URL it came from.
@@ -270,6 +272,11 @@
             // A count of 1 means the root is shown. Popped levels stay in the cache, so going back
             // down does not download them again.
             if (m_folders.Count <= 1) {
+                return;
+            }
+            // While a folder download is in flight the stack stays put, so the result is shown
+            // under the level it was requested from.
+            if (m_requestedUrl != null) {
                 return;
             }
             m_folders.Pop();
@@ -380,8 +387,8 @@
         private Dictionary<string, FolderInfo> m_knownFolders;
         private string m_selectedUrl;
         /// <summary>
-        /// Non-null while a folder download is in flight; OnTappedItem ignores folder taps that
-        /// need a download until it is cleared.
+        /// Non-null while a folder download is in flight; OnTappedItem ignores all folder taps and
+        /// OnUp does nothing until it is cleared.
         /// </summary>
         private string m_requestedUrl;
 
